Barrier drafts can only be matched to the exact barrier value written in the data. Related values such as several kinds of wall or fence each need their own copy of the same draft entry. Without one, those barriers are not built at all. Land barriers and other data without a matching value always fall back to whichever draft happens to be listed first, so reordering the list changes how they look. The config should let a barrier value borrow another value's draft. It should also let the fallback draft be chosen explicitly rather than depend on list order.

Today the config looks up a draft with a case-insensitive, exact comparison between the barrier value and the `Type` of each entry in `barrierDrafts`. `HasDraft` and `GetDraft` both go through the private `FindDraft`. The generator calls `HasDraft` with the tag value and skips the barrier when it returns false. A value only gets built if an entry with exactly that text exists. Barrier data uses many related values that should look the same. The only way to cover them now is to repeat a `BarrierTypeDraft` entry per value, all pointing at the same `BarrierDraft`. That duplicates configuration, and forgetting one silently drops those barriers.

The second gap is in `GetDraft`'s fallback. When the data has no `barrier` tag, or its value has no draft, it returns `barrierDrafts[0].BarrierDraft`. Land barriers are built whatever their value, so the generator probably relies on this fallback for them. The only way to choose their look is to move an entry to the top of the array. That is fragile, because ordering the list for readability changes what land boundaries look like.

I want two settings. The first is a list of aliases, each mapping a barrier value to another value whose draft it should use. The second is a default value naming the draft used when nothing matches. Both are written in terms of barrier values, the same vocabulary as `barrierDrafts` and `excludedTypes`, so the inspector stays consistent.

I considered a `BarrierDraft` field for the default instead of a value name. I do not know how `BarrierDraft` itself is serialized. If it is a plain serializable class rather than an asset reference, a field of that type would never be null, and an empty default would replace the first-entry fallback with a draft with no prefabs. A value name avoids that question. It also gets aliases for free, since the default is resolved through `FindDraft` like any other value, and the prefab list in `GetGameObjects` needs no change because every draft still comes from `barrierDrafts`.

For the alias entry I add a small nested serializable class holding `type` and `draftType`, with read-only properties. I make it private to the config because nothing outside needs to construct it. Unity serializes a private nested `[Serializable]` class in a `[SerializeField]` array without trouble.

Lookup keeps exact drafts first. `FindDraft` still returns null for a null or empty value. It then tries the value's own draft through the old loop, which I move into a separate `FindOwnDraft`. Only when that fails does it resolve an alias and look up the aliased value's own draft. A value that has both its own draft and an alias therefore keeps its own draft, and adding aliases never changes the look of anything already configured. Aliases resolve one level only: the target is looked up with `FindOwnDraft`, not recursively. That rules out cycles such as `a` to `b` to `a` without any visited-set bookkeeping. An alias whose target has no draft, or whose `DraftType` is empty, gives null, as if the alias were absent.

`HasDraft` goes through `FindDraft`, so it now answers true for aliased values whose target has a draft. That is the point of the feature: the generator's `HasDraft` gate lets them through, and `GetDraft` hands back the target's draft. Its summary comment must mention aliases. `IsExcluded` I leave alone. Exclusion stays on the value as written, so excluding `wall` does not exclude a value aliased to `wall`. An alias says how something looks, not whether it exists, and the generator checks exclusion separately with the tag value anyway.

`GetDraft` becomes `FindDraft(barrierType) ?? FindDraft(defaultType)`, then the old first-entry fallback. With `defaultType` left empty, `FindDraft` returns null for it and the behaviour is exactly today's. Existing assets keep drawing the same barriers, and the test assets loaded through `_town.Assets` should need no change. The first-entry fallback still returns `barrierDrafts[0].BarrierDraft` even when that draft is null. I keep that as it is, since changing it is outside this task. The summary comments on the class and `GetDraft` must describe the new default and aliases.

Take an example with drafts for `wall` and `fence` in that order and a way tagged `barrier=city_wall`. Today `HasDraft("city_wall")` is false and the generator skips it. With an alias from `city_wall` to `wall`, `HasDraft` returns true and `GetDraft` returns the wall draft. The same holds for `City_Wall`, because both the alias match and the draft match ignore case.

Now a land barrier whose data has no `barrier` tag, with drafts `fence`, `hedge` and `defaultType` set to `hedge`. Today `GetDraft` returns the fence draft because it is first. Afterwards it returns the hedge draft. If `defaultType` names something with no draft, say `bollard`, it falls through to the fence draft as before.

A test should pin down several cases. An aliased value is reported as drafted and gets the target's draft. A value with its own draft ignores an alias. An alias to an undrafted value leaves `HasDraft` false. A two-step alias chain does not resolve. The default value is honoured for data without a tag, and an empty default keeps the first-entry behaviour.

@@ -10,10 +10,28 @@
     /// Settings of the barriers (fences, walls, hedges): the draft for each barrier value, values
     /// never built, the land areas drawn with a barrier round them, and how the pieces are drawn
     /// (GPU instancing, or one combined mesh per barrier, or one child object per piece).
+    /// Barrier values may borrow the draft of another value through aliases, and the value whose
+    /// draft is used when nothing matches can be set explicitly.
     /// </summary>
     public class BarriersConfig : MapObjectsGeneratorConfig
     {
+        /// <summary>
+        /// A barrier value drawn with the draft of another value, so that related values
+        /// (for example several kinds of wall) share one draft.
+        /// </summary>
+        [Serializable]
+        private class BarrierTypeAlias
+        {
+            [SerializeField] private string type;
+            [SerializeField] private string draftType;
+
+            public string Type => type;
+            public string DraftType => draftType;
+        }
+
         [SerializeField] private BarrierTypeDraft[] barrierDrafts = Array.Empty<BarrierTypeDraft>();
+        [SerializeField] private BarrierTypeAlias[] typeAliases = Array.Empty<BarrierTypeAlias>();
+        [SerializeField] private string defaultType;
         [SerializeField] private string[] excludedTypes = Array.Empty<string>();
         public BarrierLand[] lands = Array.Empty<BarrierLand>();
         [SerializeField] private bool useGpuInstantiating;
@@ -23,7 +41,8 @@
         public bool CombineMeshes => combineMeshes;
 
         /// <summary>
-        /// Whether a draft is set for the barrier value (compared without regard to case).
+        /// Whether a draft is set for the barrier value, either its own or through an alias
+        /// (compared without regard to case).
         /// </summary>
         public bool HasDraft(string barrierType)
         {
@@ -44,14 +63,15 @@
         }
 
         /// <summary>
-        /// The draft of the data's barrier value; the first draft when the value has none (land
-        /// barriers are built whatever their value), null when no draft is set at all.
+        /// The draft of the data's barrier value; when the value has none (land barriers are built
+        /// whatever their value), the draft of the default value, else the first draft; null when
+        /// no draft is set at all.
         /// </summary>
         public BarrierDraft GetDraft(BarrierData barrierData)
         {
             string barrierType = null;
             barrierData.Tags?.TryGetValue("barrier", out barrierType);
-            BarrierDraft draft = FindDraft(barrierType);
+            BarrierDraft draft = FindDraft(barrierType) ?? FindDraft(defaultType);
             if (draft != null)
             {
                 return draft;
@@ -81,6 +101,10 @@
             return prefabs;
         }
 
+        /// <summary>
+        /// The value's own draft, else the own draft of the value it is aliased to. Aliases are
+        /// followed one step only, so they cannot loop.
+        /// </summary>
         private BarrierDraft FindDraft(string barrierType)
         {
             if (string.IsNullOrEmpty(barrierType))
@@ -88,6 +112,18 @@
                 return null;
             }
 
+            BarrierDraft draft = FindOwnDraft(barrierType);
+            if (draft != null)
+            {
+                return draft;
+            }
+
+            string aliasedType = FindAliasedType(barrierType);
+            return string.IsNullOrEmpty(aliasedType) ? null : FindOwnDraft(aliasedType);
+        }
+
+        private BarrierDraft FindOwnDraft(string barrierType)
+        {
             foreach (BarrierTypeDraft typeDraft in barrierDrafts)
             {
                 if (typeDraft.BarrierDraft != null &&
@@ -99,5 +135,19 @@
 
             return null;
         }
+
+        private string FindAliasedType(string barrierType)
+        {
+            foreach (BarrierTypeAlias alias in typeAliases)
+            {
+                if (alias != null && !string.IsNullOrEmpty(alias.DraftType) &&
+                    string.Equals(alias.Type, barrierType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return alias.DraftType;
+                }
+            }
+
+            return null;
+        }
     }
 }
